A status is meant to live from creation to a single finish, but today that is not enforced. Calling Finished and then leaving the using block reports the status to the handler twice and moves its end time. Sequence numbers can repeat when statuses are created on different threads. Swapping the handler while work is running can crash the notification. Callers also cannot ask whether a status is still running or how long it has taken without parsing its text. Make a status finish exactly once, safely across threads, and expose its number, timing and running state.

UiStatus wraps one piece of user-visible work. When it is constructed it takes a number from a static counter and records a start time. It then tells the shared static handler that it has started. Finished, also reached through Dispose, stamps _finished with DateTime.Now and calls the handler's Finished. The doc comment says plainly that Finished may run any number of times and notifies the handler each time. That is the weak point. The class exists to be used in a using block, and a maintainer who wants the status to end before the block does will naturally call Finished inside the block. Dispose then calls Finished again.

Take a concrete case. A status is finished explicitly at 09:15:03.400, and the using block closes at 09:15:03.410. Today the handler gets Finished twice, and ToString ends up printing "-09:15:03.410" instead of the moment the work actually ended. A handler that keeps a count of running statuses per window, or removes a busy indicator, would count down twice or act on a status it has already dropped. The second notification carries no information. It only undoes the first one's meaning.

The same class is also used from whatever thread the work runs on, and none of it is thread-safe. The id initialiser "++__nextFreeId" is a read, an increment and a write. If two threads both read 4, both statuses become "#5". The handler is read twice: once in the null check and once in the call. A SetHandler(null) between those two reads turns the call into a NullReferenceException inside a constructor or a Dispose. _finished is a nullable DateTime, which is a struct larger than a machine word. So ToString running on one thread while Finished writes on another can in principle see a half-written value.

What I want is a one-shot lifecycle. The first Finished, direct or through Dispose, records the end time and notifies the handler. Every later call does nothing. Ids come from Interlocked.Increment, so they are unique and still start at #1, because the counter starts at 0 and Increment returns the new value. The handler field becomes volatile, and both notification sites copy it into a local before the null check, so the check and the call see the same object. That needs System.Threading as a new import.

For _finished I use a private lock object instead of trying to squeeze the nullable into an Interlocked-friendly long. The lock makes the check-and-set in Finished atomic, which is exactly what "only the first call wins" needs. It also lets every reader see a whole value. A compare-exchange on encoded ticks would work too, but it would make the field harder to read for no real gain. Contention here is one status finishing once.

I notify the handler outside the lock, not inside it. A handler will likely want to marshal to the UI thread, and inside it might call ToString or the new read-only properties on the same status. Holding the lock while calling out would turn such a handler into a deadlock whenever the UI thread touches the status at the same moment. Since the flag is already set before the lock is released, only one caller ever reaches the notification. That is all correctness needs.

The second half of the need is that callers have no way to ask about a status's state. Today the only way to learn whether it is still running is to look for "(running)" in ToString. The elapsed time means parsing two clock strings. I expose the sequence number as Id, the start as StartedAt, and the end as FinishedAt, which is null while running. IsRunning is derived from FinishedAt. Elapsed counts up to now while running and is fixed at the total once finished. All of these are read-only, and FinishedAt goes through the lock. ToString reads FinishedAt once into a local. That way the "-end" branch and the "(running)" branch cannot disagree within one call, and the text stays consistent with the new properties.

I deliberately leave the ToString format alone. The tests match "#n start-end Saving" exactly and look for a suffix of "(running) Loading". Adding a duration to the text would break that, and log readers may depend on it. The existing CanvasWindowId and TranslatedMessage setters also stay as they are, because other code may assign them. _id and _started become readonly, since nothing ever writes them after construction.

The constructor keeps its order. Both argument checks run, the fields are set, and only then is the handler told. The comment explaining why a failed status is never reported as started therefore stays true. The only difference there is the local copy of the handler. The Finished doc comment, which currently promises repeated notification, has to be rewritten to describe the once-only rule and why it matters for using blocks. The comment on the id field changes from "pre-incremented" to describe the atomic increment.

Some edge cases. A status that is never finished stays running forever, as today: IsRunning stays true and Elapsed keeps growing. Calling Dispose twice, or Finished from two threads at once, produces exactly one handler call and one end time, whichever thread takes the lock first. If the handler is swapped between Started and Finished, the new handler gets the Finished. That is the same as today, just without the crash window. DateTime.Now can step backwards when the clock is adjusted, so Elapsed could briefly be negative. I keep DateTime.Now for consistency with the recorded times that ToString prints, rather than mixing in a different clock.

For callers that already use the class correctly, nothing changes. new UiStatus(new CanvasWindowId(), "Saving") followed by one Finished still yields a string matching the tests' pattern, and with a recording handler it still produces "started Saving" then "finished Saving". The null-window and empty-message constructors still throw ArgumentNullException before any notification. The visible difference is that calling Finished and then disposing now records one "finished" entry instead of two.

Tests should pin that down. They should show that Finished followed by Dispose notifies the handler once, and that FinishedAt does not move on the second call. IsRunning should flip from true to false exactly at the first Finished. Ids of successive statuses should strictly increase, and ids of statuses created in parallel from several threads should all be distinct. Elapsed should stop growing after finish. ToString should show the same end time that FinishedAt reports.

@@ -8,22 +8,25 @@
 using System;
 using com.sap.nw.nwbc.util;
 using System.Text;
+using System.Threading;
 
 namespace com.sap.nw.nwbc.model.api
 {
     public sealed class UiStatus : IDisposable
     {
         private static int __nextFreeId = 0;
-        private static IUiStatusHandler __uiStatusHandler = null;
+        private static volatile IUiStatusHandler __uiStatusHandler = null;
 
         /// <summary>
-        /// The counter starts at 0 and is pre-incremented, so the first status is #1.
+        /// The counter starts at 0 and is incremented atomically, so the first status is #1 and
+        /// statuses created on different threads never share a number.
         /// </summary>
-        private int _id = ++__nextFreeId;
+        private readonly int _id = Interlocked.Increment(ref __nextFreeId);
         private CanvasWindowId _windowId;
 
-        private DateTime _started = DateTime.Now;
+        private readonly DateTime _started = DateTime.Now;
         private DateTime? _finished;
+        private readonly object _lock = new object();
 
         private string _translatedMessage;
 
@@ -49,9 +52,10 @@
 
             // The handler is notified last, after both checks have passed and the fields are set,
             // so a status whose arguments fail the checks is never reported as started.
-            if (__uiStatusHandler != null)
+            IUiStatusHandler handler = __uiStatusHandler;
+            if (handler != null)
             {
-                __uiStatusHandler.Started(this);
+                handler.Started(this);
             }
         }
 
@@ -67,6 +71,44 @@
             set { _translatedMessage = value; }
         }
 
+        /// <summary>
+        /// Sequence number shown as "#n" by ToString.
+        /// </summary>
+        public int Id
+        {
+            get { return _id; }
+        }
+
+        public DateTime StartedAt
+        {
+            get { return _started; }
+        }
+
+        /// <summary>
+        /// Time of the first Finished or Dispose call, or null while the status is still running.
+        /// </summary>
+        public DateTime? FinishedAt
+        {
+            get { lock (_lock) { return _finished; } }
+        }
+
+        public bool IsRunning
+        {
+            get { return FinishedAt == null; }
+        }
+
+        /// <summary>
+        /// Time spent so far while running, or the total time once finished.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                DateTime? finished = FinishedAt;
+                return (finished ?? DateTime.Now) - _started;
+            }
+        }
+
         public override string ToString()
         {
             // Example output: "#3 09:15:02.125-09:15:03.400 Saving" once finished, or "#3
@@ -74,10 +116,11 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("#" + _id + " ");
             sb.Append(_started.ToString("HH:mm:ss.fff"));
-            if (_finished != null)
+            DateTime? finished = FinishedAt;
+            if (finished != null)
             {
                 sb.Append("-");
-                sb.Append(_finished.Value.ToString("HH:mm:ss.fff"));
+                sb.Append(finished.Value.ToString("HH:mm:ss.fff"));
             }
             else
             {
@@ -94,15 +137,27 @@
         }
 
         /// <summary>
-        /// Finished can run more than once, and each call resets the end time and notifies the
-        /// handler again, if one is set.
+        /// Finished takes effect only once: the first call, whether direct or through Dispose,
+        /// records the end time and notifies the handler, if one is set. Later calls do nothing,
+        /// so calling Finished inside a using block does not report the status twice.
         /// </summary>
         public void Finished()
         {
-            _finished = DateTime.Now;
-            if (__uiStatusHandler != null)
+            lock (_lock)
             {
-                __uiStatusHandler.Finished(this);
+                if (_finished != null)
+                {
+                    return;
+                }
+                _finished = DateTime.Now;
+            }
+
+            // The handler is called outside the lock so that it may read this status from
+            // another thread without deadlocking.
+            IUiStatusHandler handler = __uiStatusHandler;
+            if (handler != null)
+            {
+                handler.Finished(this);
             }
         }
     }
